The in-game HUD can only set itself up once, when the component starts. After that there is no way to put it back to the state a fresh level needs. If a level is restarted, or the next one begins without reloading the scene, the old state carries over. The progress bar keeps its fill, the diamonds stay crossed and the city name stays stale. Worse, the cross counter stays at its end, so the level can never report that all diamonds are crossed again. The HUD needs a public way to return to a clean level-start state.

Today every piece of level-start state in the HUD is set inside `Start`. That method empties the progress bar's `Image.fillAmount` and builds `_diamonds` from the children of `DiamondsParent`. It also sets `_crossIndex` to 0, sets `isActive` and copies `CurrentLevelData.Location` into `CityName`. `Start` runs once per component lifetime. Nothing else in the class writes `_crossIndex` back to zero, clears the fill or refreshes the city name.

Hiding the HUD does not help either. `Toggle` only flips the `Canvas` on and off, and its own comment says the component keeps its diamond index while hidden. That is the right behaviour for pausing. `GoalScreen` and `InGameMenu` both call `DeactivateUI`, so the HUD is hidden rather than destroyed. But it also means the HUD probably survives into whatever comes next when the scene is not reloaded.

The worst consequence is in `IncreaseCross`. Once `_crossIndex` reaches `_diamonds.Length`, the early return makes every later call a no-op. That is deliberate, so that `AllDiamondCrossed` fires only once. But without a reset, "once" means once for the life of the component, not once per level. Take three diamonds, all crossed in the first attempt, and a replay in the same scene. Under the present lines every `IncreaseCross` call returns at the guard because `_crossIndex` is 3. The diamonds keep their crossed look and `GameManager` never hears that the second attempt was completed.

The progress bar shows a subtler version of the same problem. `ChangeScore` picks its clip from the sign of `value - fill.fillAmount`. Suppose the bar ended the last attempt at 0.8 and the new attempt's first score is 0.2. The present code computes -0.6 and plays the lose clip on what is really a gain from an empty bar. After a reset the fill is 0, the diff is +0.2 and the gain clip plays, as it would on a fresh scene.

I want a public `ResetUI` that puts the HUD back to exactly the state `Start` produces today. `Start` will then simply call it, so the two can never drift apart. I will not fold the reset into `ActivateUI`. `ActivateUI` is the counterpart of `DeactivateUI`, which the pause menu uses. Resetting on every show would wipe the diamond progress whenever the player resumes from pause. Keeping reset a separate, explicit call leaves the show/hide behaviour exactly as it is. It also lets whoever starts a level decide when the HUD is cleared, which is most likely `GameManager`.

Setting `_crossIndex` to 0 alone is not enough, because the diamonds' crossed look lives in their Animators. Each diamond was sent `SetTrigger(UI_Cross)`. So the reset calls `ResetTrigger` with the same `Constant.Animations.UI.UI_Cross` name, to drop a trigger that may not have been consumed yet. It then calls `Rebind`, which returns the Animator to its default state, the uncrossed diamond. The progress bar's Animator gets a `Rebind` too, so a gain or lose clip that was mid-play does not keep animating over the emptied bar. The city name is read again from `Singleton<GameManager>.Instance.CurrentLevelData.Location` in the same way as today. That means the next level's location shows up, as long as `GameManager` has already switched its level data when the reset is called. That call order still has to be checked on the `GameManager` side.

The diamond array is rebuilt on every reset rather than built once and reused. The collection loop moves into a small private `CollectDiamonds` helper, copied unchanged from `Start`, and the reset calls it. If a level layout adds, removes or reorders children under `DiamondsParent`, the count used by `IncreaseCross` follows the real children, and `AllDiamondCrossed` fires after the right number of crosses. Rebuilding costs one small allocation per level start, which is negligible. I keep the existing behaviour for a child without an Animator: it still ends up as a null entry, as now. I add no new guard, because changing that would be a different decision from this one.

Calling `Rebind` from `Start` on first load is harmless, because the Animators are already in their default state then. So the first-launch behaviour stays the same: empty bar, `_crossIndex` 0, city name from the current level, `isActive` true. `isActive` stays in `Start` and is not touched by the reset, since nothing in the reset depends on it.

Several comments become false or incomplete and need fixing. The header says `Start` caches one Animator per child. It should say that the reset does this, and that `Start` runs the reset. The comment in `IncreaseCross` says `AllDiamondCrossed` fires once. It should say once per level, with the reset re-arming it. The comment in `Toggle` about keeping the diamond index should say the index is kept until a reset. None of the public signatures change, so the existing `DeactivateUI` calls compile and behave exactly as before.

A test should cross all diamonds, call `ResetUI` and then cross them again. It should check that `AllDiamondCrossed` is reached a second time on the last call and not before. It should also check that a call past the end still does nothing. A second test should set the score to 0.8, reset, then set it to 0.2, and check that the fill is 0.2 and the gain clip was chosen. A third should reset after the current level data changes its location and expect `CityName` to show the new text.

@@ -1,8 +1,10 @@
 /*
  * Singleton for the in-game HUD: the city name, a progress bar that animates gains and losses, and
- * a row of diamonds crossed off one by one. Start caches one Animator per child of DiamondsParent,
- * in child order. IncreaseCross walks that array and tells GameManager when the last diamond is
- * crossed. Hiding disables the Canvas, not the GameObject.
+ * a row of diamonds crossed off one by one. ResetUI caches one Animator per child of DiamondsParent,
+ * in child order, and returns the HUD to a level-start state; Start runs it once, and it can be
+ * called again when a level restarts or the next one begins without reloading the scene.
+ * IncreaseCross walks that array and tells GameManager when the last diamond is crossed.
+ * Hiding disables the Canvas, not the GameObject.
  */
 using UnityEngine;
 using TMPro;
@@ -26,16 +28,37 @@
 
         private void Start()
         {
+            ResetUI();
+            isActive = true;
+        }
+
+        // Puts the HUD back to the start of a level: an empty progress bar with no clip playing,
+        // every diamond back in its uncrossed state, the cross count at zero and the current
+        // level's city name. Showing or hiding the HUD does not call this, so pausing keeps progress.
+        public void ResetUI()
+        {
             ProgressBar.GetComponent<Image>().fillAmount = 0f;
+            ProgressBar.Rebind();
+
+            CollectDiamonds();
+            foreach (Animator diamond in _diamonds)
+            {
+                diamond.ResetTrigger(Constant.Animations.UI.UI_Cross);
+                diamond.Rebind();
+            }
+            _crossIndex = 0;
+            CityName.text = Singleton<GameManager>.Instance.CurrentLevelData.Location;
+        }
+
+        // Rebuilt on every reset so the diamond count follows the children DiamondsParent has now.
+        private void CollectDiamonds()
+        {
             int numOfDiamonds = 0;
             _diamonds = new Animator[DiamondsParent.childCount];
             foreach (Transform child in DiamondsParent)
             {
                 _diamonds[numOfDiamonds++ ] = child.GetComponent<Animator>();
             }
-            _crossIndex = 0;
-            isActive = true;
-            CityName.text = Singleton<GameManager>.Instance.CurrentLevelData.Location;
         }
 
         public void ChangeScore(float value)
@@ -56,8 +79,9 @@
 
         public void IncreaseCross()
         {
-            // Calls past the last diamond do nothing, so AllDiamondCrossed fires once. With three
-            // diamonds, the third call reports it and a fourth call returns here.
+            // Calls past the last diamond do nothing, so AllDiamondCrossed fires once per level. With
+            // three diamonds, the third call reports it and a fourth call returns here until ResetUI
+            // sets the index back to zero.
             if (_crossIndex >= _diamonds.Length)
                 return;
 
@@ -87,7 +111,7 @@
         private void Toggle(bool val)
         {
             // Turning off only the Canvas hides the HUD while this component keeps running and
-            // keeps its diamond index.
+            // keeps its diamond index until ResetUI is called.
             GetComponent<Canvas>().enabled = val;
         }
         #endregion
